A molecule can only be built from a formula string today. Anything made of several parts, such as a metabolite plus an adduct or a dimer written as 2M, has to be assembled by hand. Callers concatenate or repeat the atom lists themselves, or add masses up in a loop, and then cannot get an isotope pattern for the whole ion. It should be possible to add existing molecules together and to scale a molecule by a whole count, getting an ordinary molecule back. That result should have a correct monoisotopic mass and a correct theoretical isotope pattern. A negative count or a missing (null) molecule should fail clearly.

Molecule stores its atoms as a flat list in Elements. Each atom appears once per count, so H2O is the list H, H, O. The constructor forces whatever sequence it gets into a list, and both MonoisotopicMass and TheoreticalMolecularIsotopes just walk that list. So any sequence of Element entries is already a valid molecule. The only public way to get one from outside is still ParseFormula on a string, or the constructor with a hand-built sequence.

That leaves a gap for the domain this class serves. Ions in metabolomics are usually combinations: a neutral molecule plus an adduct, or n copies of a molecule for multimers. The program already works around this. The adduct code repeats a parsed molecule's Elements with Enumerable.Repeat and flattens them with SelectMany. The imported-adduct code multiplies each part's MonoisotopicMass by a quantity and sums the results. That second approach gives the right mass but cannot give an isotope pattern for the combined ion, because the pattern has to be convolved across all atoms together. A combined Molecule fixes both cases.

I want two operations. One joins any number of molecules into one. The other repeats a molecule's atoms a whole number of times. I'll expose them as static Combine(params Molecule[]) and instance Multiply(int). I'll also add + and * operators so a formula like M + Na or 2 * M reads naturally. I'll define * with the count on either side, because both 2M and M×2 are common in notation.

Both operations fit the flat list directly. Combine is SelectMany over the molecules' Elements. Multiply is exactly the Repeat-then-SelectMany pattern the adduct code already uses. Both pass the result to the existing constructor, whose ToList takes a snapshot. The new molecule therefore shares Element instances with its sources but never shares the list. Since nothing in the class mutates Elements after construction, sharing the element objects is safe.

I considered a subtraction operation for ions such as M−H. It would have to find and remove matching atoms. I would need to know how Element equality works, and FromSymbol probably returns shared instances, but I don't want to build on that guess. Subtraction stays out. Adding and scaling only ever append existing entries, so they need no equality at all.

Failure handling needs care because ParseFormula returns null on any problem. A caller that writes ParseFormula(a) + ParseFormula(b) without checking will hand a null to the operator. If Combine silently skipped nulls, a misspelled formula would vanish from the sum and give a plausible but wrong mass. So Combine throws ArgumentNullException for a null array and ArgumentException when any entry is null. The * operators throw ArgumentNullException for a null molecule. A negative count has no chemical meaning, so Multiply throws ArgumentOutOfRangeException. A count of zero is allowed and gives an empty molecule, which is consistent with Combine called with no arguments.

Two examples, using existing behaviour. Today, getting [M+Na] for water means either writing the formula string "H2ONa" by hand, or adding ParseFormula("H2O").MonoisotopicMass to ParseFormula("Na").MonoisotopicMass. With the new lines, ParseFormula("H2O") + ParseFormula("Na") has Elements H, H, O, Na. Its MonoisotopicMass is the sum of those four atoms' MonoIsotopicMass values, because the property sums every entry. TheoreticalMolecularIsotopes then convolves all four atoms in one pass. Similarly, 2 * ParseFormula("H2O") has six entries, H, H, O, H, H, O, and exactly twice the mass of water. Multiply(0) has no entries, so its MonoisotopicMass is 0, as the comment on that property already says for an empty molecule.

Order matters only slightly. Combine keeps the atoms in argument order and Multiply repeats the block as a whole. Mass is a sum, so order does not change it. The isotope pattern merges peaks by extra neutron count, so in principle order does not change that either. But pruning happens after each atom relative to the current maximum, so results could differ by tiny amounts between different atom orders. Keeping the order predictable makes M + Na and the string "H2ONa" produce the same list, and so the same pattern.

None of the existing members change. ParseFormula, the constructor, Elements, MonoisotopicMass and TheoreticalMolecularIsotopes keep their signatures and behaviour. The adduct and imported-adduct callers compile and behave as before. They could adopt the new operations later, but that is a separate change. I'll extend the header comment at the top so it describes the new ways of building a molecule. No existing comment becomes false.

Tests should check the following. Combining H2O with Na gives four entries in order and a mass equal to the sum of the parts. 2 * M and M * 2 both equal Multiply(2). Multiply(0) and Combine() both give an empty molecule with mass 0. Multiply(-1) throws ArgumentOutOfRangeException. A null operand on + throws ArgumentException, and on * throws ArgumentNullException. Finally, the isotope pattern of ParseFormula("H2O") + ParseFormula("Na") should match that of ParseFormula("H2ONa") for the same abundanceLimit.

@@ -3,7 +3,8 @@
  * its monoisotopic mass and theoretical isotope pattern. ParseFormula turns the parser's
  * symbol-count pairs into repeated Element entries and returns null on any failure.
  * TheoreticalMolecularIsotopes combines the isotope lists of the atoms one at a time, groups peaks
- * by extra neutron count and prunes weak ones after each atom.
+ * by extra neutron count and prunes weak ones after each atom. Combine, Multiply and the + and *
+ * operators build new molecules from existing ones, for adducts and multimers such as 2M.
  */
 namespace Pritelio.Metabolomics.Search
 {
@@ -30,6 +31,26 @@
             this.Elements = elements.ToList();
         }
 
+        /// <summary>
+        /// Creates a molecule holding every atom of the given molecules, in the order given.
+        /// </summary>
+        public static Molecule Combine(params Molecule[] molecules)
+        {
+            if (molecules == null)
+            {
+                throw new ArgumentNullException("molecules");
+            }
+
+            if (molecules.Any(m => m == null))
+            {
+                // ParseFormula gives null for a bad formula, so a null here most likely comes from
+                // an unchecked parse result; skipping it would silently give a wrong mass.
+                throw new ArgumentException("Cannot combine a null molecule.", "molecules");
+            }
+
+            return new Molecule(molecules.SelectMany(m => m.Elements));
+        }
+
         public static Molecule ParseFormula(string value)
         {
             try
@@ -61,6 +82,20 @@
                     yield return element;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a molecule holding count copies of this molecule's atoms, as in 2M for a dimer.
+        /// </summary>
+        public Molecule Multiply(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The count cannot be negative.");
+            }
+
+            // A count of zero gives an empty molecule, the same as Combine with no molecules.
+            return new Molecule(Enumerable.Repeat(this.Elements, count).SelectMany(e => e));
         }
 
         public double MonoisotopicMass
@@ -163,5 +198,25 @@
 
             return results;
         }
+
+        public static Molecule operator +(Molecule left, Molecule right)
+        {
+            return Combine(left, right);
+        }
+
+        public static Molecule operator *(int count, Molecule molecule)
+        {
+            if (molecule == null)
+            {
+                throw new ArgumentNullException("molecule");
+            }
+
+            return molecule.Multiply(count);
+        }
+
+        public static Molecule operator *(Molecule molecule, int count)
+        {
+            return count * molecule;
+        }
     }
 }
